A command can be attached to a data grid row for double click, but attaching it does nothing: every grid needs its own style or handler to run it. Let a row opt in to running its attached command on a left double click, and count that click as handled. The command should receive the row's item, or another value if one is given for the row, and should run only when it says it can. Rows being edited and the blank new-item row should not trigger it. Rows that don't opt in must behave as today.

RowDoubleClickCommandProperty is registered without any metadata, and its summary says plainly that it only stores the command and that nothing in this class invokes it. The setter writes an ICommand onto a DataGridRow and the getter reads it back. Everything between a stored command and a command that runs is left to whoever uses the property, which is odd for something whose name promises a double click.

Take a row whose Item is an order object, with a command attached through SetRowDoubleClickCommand. Today a left double click on that row leads to no call on the command from this class: CanExecute is not asked and Execute is not called. The only observable effect of the attachment is that GetRowDoubleClickCommand returns the same command. A grid that wants the obvious result has to supply a handler that finds the row, reads the command and picks an argument.

The tempting fix is to give the command property a changed callback and hook the mouse event as soon as a command appears. I don't want that. The existing summary tells users to read the command themselves on double click, so some row styles or handlers probably do exactly that. If attaching a command also made this class run it, those rows would execute it twice per double click, and for a command that opens a window or saves something that is a visible fault.

So the behavior gets its own switch, RowExecutesDoubleClickCommand, a bool attached to the row with a default of false. Its callback subscribes to the row's MouseDoubleClick when the value becomes true and unsubscribes when it becomes false. WPF calls a property changed callback only when the effective value really changes, so setting true twice doesn't subscribe twice, and a row that never sets it never gets a handler at all.

The handler reads the command at the moment of the click instead of capturing it when the switch is set. That makes the order of the setters in a style irrelevant, and a command that is bound late or replaced afterwards is still the one that runs. If no command is attached, the handler returns and the switch is harmless.

A command on a row is of little use without knowing which row was clicked, so the argument matters. I add RowDoubleClickCommandParameter, an object that defaults to null, and fall back to row.Item when it is null. With the order row above and only the switch turned on, the command gets CanExecute(order) and then Execute(order). With the parameter set to the string "details", both calls get "details" instead.

The fallback means that null can't be passed deliberately: an explicit null is treated just like an unset parameter. I could tell the two apart by inspecting where the value comes from, but that is fragile when the value arrives through a style, and a double click command that wants null on a particular row is rare. The summary of the parameter property states the rule, so nobody has to discover it by trial. Reading row.Item at click time also suits recycled rows, because a container that has been reused for another item passes the item it holds now.

Control raises MouseDoubleClick for the right button as well as the left, so the handler has to check ChangedButton. Without that check, two quick right clicks while reaching for a context menu would run the command. Only MouseButton.Left passes.

Editing needs care. Double clicking inside a text box that is editing a cell selects a word, and the row can still see that gesture as its own double click. Running the command there would interrupt someone who is typing, so a row with IsEditing true is left alone. The consequence is that a double click which itself puts an editable cell into edit mode most likely won't run the command either, since the cell handles the press before the row does. I think that is the right reading of the gesture, and read-only grids, where this feature is most natural, aren't affected by it.

The blank row at the bottom of a grid that allows adding is the other special case. Its Item is CollectionView.NewItemPlaceholder, which is not a data object, and a command that casts its argument to the item type would throw on it. The handler returns for that row before it looks at the command, even when an explicit parameter is set, because there is no record behind the row to act on. This is what needs the System.Windows.Data import.

CanExecute is asked with the same argument that Execute would get. ICommand doesn't enforce this on its own, and a button bound to the same command would respect it, so a double click that bypassed it would be surprising. When CanExecute returns false the handler stops and doesn't touch the event. When the command does run, the handler sets Handled to true after Execute, so ordinary handlers that come later for the same click don't act on it again. That applies only to rows that opted in.

One limit I accept is that the row counts a double click anywhere inside it, including on a button in a cell or in the row details. Filtering by original source would need rules about which child controls are interactive, and those rules would be guesses. Since the switch is set per row, a grid with such content can leave it off and keep its own handler.

The comments have to move with the code. The command property's summary says that nothing in this class invokes the command, which stops being true, so it now describes the default of storing only and points to the switch. The setter's summary gets the same clarification. The class summary mentions the behavior too, since the class no longer consists purely of stored values. The callback and the handler go into a region of their own for private members, after the public API region, and the signatures of the existing accessors are untouched.

Tests should pin the default first: a row with a command but without the switch must get no call on a double click. With the switch on, a left double click should execute once with the row's item, and once with the explicit value when a parameter is set. A right double click, a row in edit mode, the placeholder row, a missing command and a CanExecute that returns false should each lead to no execution. Turning the switch on and then off again should leave the row silent. The edit mode case deserves a check in a live grid as well, because it depends on the order in which the cell and the row see the mouse press.

@@ -1,13 +1,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Input;
 
 namespace BrariVan.Controls
 {
 	/// <summary>
-	/// Attached Datagrid Properties
+	/// Attached Datagrid Properties, with an opt-in behavior that executes the command of a row
+	/// when the row is double clicked.
 	/// </summary>
 	public static class DataGridProperties
 	{
@@ -16,14 +18,16 @@
 		#region Properties
 
 		/// <summary>
-		/// This only stores the command on a row. Nothing in this class invokes it, so a row style
-		/// or handler has to read it on double click.
+		/// By default this only stores the command on a row, and a row style or handler has to read
+		/// it on double click. Set RowExecutesDoubleClickCommand to true on the row to have this
+		/// class execute it instead.
 		/// </summary>
 		public static readonly DependencyProperty RowDoubleClickCommandProperty =
 			DependencyProperty.RegisterAttached("RowDoubleClickCommand", typeof(ICommand), typeof(DataGridProperties));
 
 		/// <summary>
-		/// Assits datagrid in binding the command for row double click.
+		/// Assists datagrid in binding the command for row double click. Setting the command does
+		/// not make the row execute it, see RowExecutesDoubleClickCommand.
 		/// </summary>
 		/// <param name="element">DataGridRow that is to be bound to a command</param>
 		/// <param name="value">ICommand object that is to be bound onto the row</param>
@@ -44,6 +48,61 @@
 		}
 
 		/// <summary>
+		/// Defaults to null, in which case the item of the row is passed to the command. It is only
+		/// used when RowExecutesDoubleClickCommand is true.
+		/// </summary>
+		public static readonly DependencyProperty RowDoubleClickCommandParameterProperty =
+			DependencyProperty.RegisterAttached("RowDoubleClickCommandParameter", typeof(object), typeof(DataGridProperties));
+
+		/// <summary>
+		/// Sets the value that is passed to the row double click command.
+		/// </summary>
+		/// <param name="element">DataGridRow</param>
+		/// <param name="value">Value for the command, or null to pass the item of the row.</param>
+		public static void SetRowDoubleClickCommandParameter(DataGridRow element, object value)
+		{
+			element.SetValue(RowDoubleClickCommandParameterProperty, value);
+		}
+
+		/// <summary>
+		/// Gets the value that is passed to the row double click command.
+		/// </summary>
+		/// <param name="element">DataGridRow</param>
+		/// <returns>Value for the command, or null if the item of the row is passed.</returns>
+		public static object GetRowDoubleClickCommandParameter(DataGridRow element)
+		{
+			return element.GetValue(RowDoubleClickCommandParameterProperty);
+		}
+
+		/// <summary>
+		/// Defaults to false, so rows whose style or handler already executes the command do not
+		/// execute it twice.
+		/// </summary>
+		public static readonly DependencyProperty RowExecutesDoubleClickCommandProperty =
+			DependencyProperty.RegisterAttached("RowExecutesDoubleClickCommand", typeof(bool), typeof(DataGridProperties),
+				new PropertyMetadata(false, OnRowExecutesDoubleClickCommandChanged));
+
+		/// <summary>
+		/// Sets whether a left double click on the row executes its RowDoubleClickCommand.
+		/// </summary>
+		/// <param name="element">DataGridRow</param>
+		/// <param name="value">True if the row executes the command.</param>
+		public static void SetRowExecutesDoubleClickCommand(DataGridRow element, bool value)
+		{
+			element.SetValue(RowExecutesDoubleClickCommandProperty, value);
+		}
+
+		/// <summary>
+		/// Gets whether a left double click on the row executes its RowDoubleClickCommand.
+		/// </summary>
+		/// <param name="element">DataGridRow</param>
+		/// <returns>True if the row executes the command.</returns>
+		public static bool GetRowExecutesDoubleClickCommand(DataGridRow element)
+		{
+			return (bool)element.GetValue(RowExecutesDoubleClickCommandProperty);
+		}
+
+		/// <summary>
 		/// Defaults to false.
 		/// </summary>
 		public static readonly DependencyProperty RowIsStrikeThroughProperty =
@@ -157,5 +216,49 @@
 		#endregion
 
 		#endregion
+
+		#region Private Methods
+
+		private static void OnRowExecutesDoubleClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DataGridRow row = d as DataGridRow;
+			if (row == null)
+			{
+				return;
+			}
+
+			if ((bool)e.NewValue)
+			{
+				row.MouseDoubleClick += OnRowMouseDoubleClick;
+			}
+			else
+			{
+				row.MouseDoubleClick -= OnRowMouseDoubleClick;
+			}
+		}
+
+		private static void OnRowMouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			DataGridRow row = (DataGridRow)sender;
+
+			// The event is raised for the right button too. A row in edit mode keeps its double
+			// clicks for the editor, and the new item placeholder has no data to act on.
+			if (e.ChangedButton != MouseButton.Left || row.IsEditing || row.Item == CollectionView.NewItemPlaceholder)
+			{
+				return;
+			}
+
+			ICommand command = GetRowDoubleClickCommand(row);
+			object parameter = GetRowDoubleClickCommandParameter(row) ?? row.Item;
+			if (command == null || !command.CanExecute(parameter))
+			{
+				return;
+			}
+
+			command.Execute(parameter);
+			e.Handled = true;
+		}
+
+		#endregion
 	}
 }
